Creating a system action stores a blank Description or PowerShellCodeBlock as null, but that rule exists only where a new entity is built. UpdateSystemAction copies the same attributes as they are, so identical input can be stored differently depending on whether the action was added or edited. Please have SystemActionBuilder offer ApplyAttributes(entity, attributes), which writes the caller's attributes onto an existing entity under the creation rules and leaves its ID, package ID and creation time alone. Creation must keep producing the same entities. Moving UpdateSystemAction over to it is a separate step.

CreateSystemActionEntity does two jobs in one object initializer. It sets what belongs only to a new record, namely PackageID and a CreationTime taken from System.DateTime.UtcNow. It also copies the four values the caller supplies: Name, Description, RebootAfterExecution and PowerShellCodeBlock. Two of those go through a string.IsNullOrWhiteSpace check that turns blank text into null. Since the check sits inside an initializer for a new entity, nothing that already holds an entity can reuse it.

The comment above that initializer states the consequence: UpdateSystemAction copies attribute values without this conversion. Take a Description of two spaces. On creation the entity gets null. On update, going by that comment, the two spaces go in unchanged. Any code that treats null as "no description" or "no code block" then sees two different states for the same input. The cause is not a wrong condition but a rule that is locked inside the construction path.

I want one method that copies the attributes onto an entity it is given, and I want creation to use it too. ApplyAttributes takes the entity and an ISystemActionAttributes, assigns the four caller-supplied values, and passes Description and PowerShellCodeBlock through a small private helper, NullIfBlank. CreateSystemActionEntity then sets only PackageID and CreationTime in its initializer and calls ApplyAttributes before returning. Repeating the two conditional expressions in a second method would be shorter to write, but it would leave two copies of the rule that can drift apart, which is the very problem here. Exposing only the blank check would be weaker too, because each caller would still have to remember which properties need it.

What ApplyAttributes leaves alone matters as much as what it writes. An entity being updated has an ID, a PackageID and a CreationTime that must survive, so the method touches none of them. That is also why CreationTime stays in CreateSystemActionEntity: if it moved into the shared method, every update would reset the creation date. Name is assigned as given, exactly as creation does today, since blank names are a validation question and not part of this rule.

With a Description of "  " and a PowerShellCodeBlock of "Get-Service", creation today yields null and "Get-Service", and it yields the same after the change. Applying those attributes to an entity whose Description is "Old text" gives null for the description and "Get-Service" for the code block, while its PackageID and CreationTime keep their values. A Description of " Restart " remains " Restart " on both paths, because the check only decides between null and the value itself and never trims. An empty code block clears a stored one to null, which is what an editor who empties the field presumably expects.

The signature of CreateSystemActionEntity stays the same, so the call in SystemActionDataAccess that passes attributes and packageID compiles and gets an entity with the same contents. UpdateSystemAction does not benefit until it calls the new method, and switching it changes what gets stored for blank input, so that deserves its own look; in particular I would check whether it has to handle anything beyond these four attributes. Until then the remark about it copying values unconverted remains true, and I keep it next to the rule it refers to. The description at the top of the file speaks of one method and "the other", so it has to mention the third as well.

Tests should pin down both entry points. For creation: null, empty and whitespace-only text all give null in the two optional properties, other text comes through untouched, and PackageID matches the argument. For ApplyAttributes: an entity prepared with a known ID, PackageID and CreationTime keeps all three, while Name, RebootAfterExecution and the two text properties take the new values. One case that runs the same attributes through both methods and compares those four properties would guard the point of the change, namely that adding and editing can follow one rule.

@@ -1,7 +1,7 @@
 /*
  * Converts between stored system action entities and SystemAction objects. One method builds the
- * object for readers, and the other builds a new entity for AddSystemAction from caller attributes
- * and a package ID.
+ * object for readers, another builds a new entity for AddSystemAction from caller attributes and a
+ * package ID, and a third writes caller attributes onto an entity that already exists.
  */
 using Velvenor.NetCim6.Common.SystemActionManagement;
 
@@ -37,6 +37,23 @@
         }
 
         /// <summary>
+        /// Applies system action attributes to an existing entity.
+        /// </summary>
+        /// <param name="entity">System action entity to write to.</param>
+        /// <param name="attributes">System action attributes.</param>
+        public static void ApplyAttributes(Entities.SystemAction entity, ISystemActionAttributes attributes)
+        {
+            // Blank or whitespace-only Description and PowerShellCodeBlock values are stored as
+            // null; for example, "  " becomes null. Other text is kept as given, without trimming.
+            // ID, PackageID and CreationTime are not touched, so an existing entity keeps them.
+            // UpdateSystemAction copies attribute values without this conversion.
+            entity.Name = attributes.Name;
+            entity.Description = NullIfBlank(attributes.Description);
+            entity.RebootAfterExecution = attributes.RebootAfterExecution;
+            entity.PowerShellCodeBlock = NullIfBlank(attributes.PowerShellCodeBlock);
+        }
+
+        /// <summary>
         /// Creates a system action entity.
         /// </summary>
         /// <param name="attributes">System action attributes.</param>
@@ -44,21 +61,31 @@
         /// <returns>System action entity.</returns>
         public static Entities.SystemAction CreateSystemActionEntity(ISystemActionAttributes attributes, string packageID)
         {
-            // Blank or whitespace-only Description and PowerShellCodeBlock values are stored as
-            // null; for example, "  " becomes null. CreationTime is taken in UTC at build time. ID
-            // is left unset, and AddSystemAction reads it only after SaveChanges.
-            // UpdateSystemAction copies attribute values without this conversion.
+            // Only the values of a new record are set here; ApplyAttributes writes the rest.
+            // CreationTime is taken in UTC at build time. ID is left unset, and AddSystemAction
+            // reads it only after SaveChanges.
             Entities.SystemAction systemAction = new Entities.SystemAction()
             {
-                Name = attributes.Name,
-                Description = string.IsNullOrWhiteSpace(attributes.Description) ? null : attributes.Description,
-                RebootAfterExecution = attributes.RebootAfterExecution,
-                PowerShellCodeBlock = string.IsNullOrWhiteSpace(attributes.PowerShellCodeBlock) ? null : attributes.PowerShellCodeBlock,
                 PackageID = packageID,
                 CreationTime = System.DateTime.UtcNow
             };
 
+            ApplyAttributes(systemAction, attributes);
+
             return systemAction;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts blank text to null.
+        /// </summary>
+        /// <param name="value">Text to convert.</param>
+        /// <returns>Null if the text is null, empty or whitespace-only; otherwise the text as given.</returns>
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
         #endregion
     }
